The text built for priority mode depends on the nesting type in five separate spots: an extra group of lines, the list of integer values, the thickness lines, the line after the quantity, and the ending. To see what Simple or Section2 contributes, one has to find all five, and a type outside those two is treated differently from spot to spot without this being stated together. Please make each nesting type's contribution readable and changeable in one place. The resulting text must stay exactly the same for every nesting type, including unlisted ones.

The text is built by appending to strValret in a fixed sequence, and nestingType steers that sequence in five places. An `if` for Section2 adds six lines, and a `switch` writes a list of integers. Another `if` for Section2 adds the lines containing Param.ProfileThicknessTolerance, and an `if`/`else` on Simple picks the line after iQantity. A last `switch` appends the ending. Each place is simple on its own, but nobody can read off what one nesting type contributes without collecting all five.

The handling of values other than Simple and Section2 is the most awkward part. The first `if`, the integer `switch` and the thickness block add nothing for such a value, and neither does the final `switch`. The `if`/`else` after iQantity behaves differently: it tests only for Simple, so every other value gets fragment 1528166, the one Section2 gets. That may well be intended, but the rule for an unlisted type is spread over five conditions with three different shapes.

This matters when a type has to be added or its lines have to change. The compiler does not help, because a missing case in either `switch` is legal and a missing `if` is invisible. Somebody who extends the integer list and overlooks the ending gets a text that is assembled without any error and is simply incomplete.

I want the decision about nestingType to be made once. A single `switch` should produce all pieces for a type, and the main sequence should only say where each piece goes. The position of a piece is common to all types and belongs in the sequence, while its content belongs to the type.

For that I use a small nested class, PriorityModeTypeParts, with five string fields named after their position or content: BeforePriorityMode, TypeValues, ThicknessLines, AfterQuantity and Ending. GetPriorityModeTypeParts fills it from one `switch`. All fields start as string.Empty, so a piece that a type does not set adds nothing when it is appended, which is what a skipped `if` or an unmatched `switch` does today.

The obvious alternative is to extract each of the five conditions into its own method. That would shorten the main method, but it would leave five tests of nestingType, and the question of what Section2 contributes would still need five lookups. Another option is a separate full text builder per type. That would duplicate all the shared fragments around these places, and the copies would drift apart. Collecting only the varying pieces avoids both problems.

Line breaks need care, because not every piece ends with one. The Section2 group, the integer list, the thickness lines and the line after iQantity all end with Environment.NewLine, while the ending has none. I therefore let every piece carry its own line breaks, and the main method appends the pieces without adding anything. If the main method added the newline, an empty piece would leave a blank line in the text for the types that skip it.

The spot before the thickness lines shows why this matters. When bCadCalcul is true, a formatted fragment containing nestingDrawingRef is appended without a newline, so whatever follows continues the same line. For Section2 that is the first thickness fragment, 1525904, and for the other types it is fragment 1527305. Appending an empty ThicknessLines for the latter leaves that line intact.

Take NestingType.Simple as an example. At present the first `if` is skipped, and the list is written as 1, 131073, 65537 and 262145 between its fragments. The thickness block is skipped, 1527314 follows iQantity, and 1528704 ends the text. With the new lines, BeforePriorityMode and ThicknessLines are empty, TypeValues holds the same four numbers with the same separators, AfterQuantity holds 1527314 plus a newline, and Ending holds 1528704. The appended characters are identical.

For a value that is neither Simple nor Section2, say (NestingType)99, the present conditions contribute exactly one piece, fragment 1528166 with its newline after iQantity. The text then ends with 1528041 alone. In the new `switch` the `default` branch sets only AfterQuantity to that same fragment, so the result is the same. The difference is that the rule now stands in one branch with a comment. I do not throw for such a value, because today it yields a text and that should remain so.

One ordering detail changes inside the method. The pieces are now computed before the priority mode fragment is appended, so for Section2 Param.ProfileThicknessTolerance is read earlier than it is today. This makes a difference only if something called in between assigns that setting. The fragments and join helpers used there probably only return text, but that is worth a quick check. The setting is still read only for Section2, and it is still concatenated in its default text form.

Two comments have to follow the code. The one in the Destoking branch points to the nestingType `switch` further down for the shared closing fragment 1489757, and it should name GetPriorityModeTypeParts instead. The summary of the main method should say that the type-dependent pieces come from there. The explanations of the four Simple literals and the seven Section2 literals move along with the literals, including the remark that a different separator stands between 11 and 7.

Nothing changes for the rest of the program. Other code uses Nestdet_Factory through calls such as GetByNesId and UpdateNestdetQte, and neither their signatures nor the text built here are affected. The new class and the new method are both private, so they add nothing to the surface other classes can see.

A test should pin the complete text rather than single pieces. It should compare the result before and after for Simple, Section2 and one unlisted value, each with bCadCalcul on and off, since that flag decides whether the thickness spot continues an open line. The Section2 comparison should use a recognisable Param.ProfileThicknessTolerance and check that it appears twice in those lines. The comparison must be exact, including line breaks and the missing newline at the end, because a misplaced newline is the most likely slip in this kind of restructuring.

@@ -18,6 +18,22 @@
     public static partial class Nestdet_Factory
     {
         /// <summary>
+        /// The pieces of the priority mode text that depend on the nesting type, in the order in
+        /// which they appear. Each piece carries its own line breaks, and a piece left at
+        /// string.Empty adds nothing.
+        /// </summary>
+        private sealed class PriorityModeTypeParts
+        {
+            public string BeforePriorityMode = string.Empty;
+            public string TypeValues = string.Empty;
+            public string ThicknessLines = string.Empty;
+            public string AfterQuantity = string.Empty;
+            public string Ending = string.Empty;
+        }
+
+        /// <summary>
+        /// The pieces that vary with nestingType come from GetPriorityModeTypeParts; this method
+        /// only decides where they land.
         /// Each call starts from an empty string and appends in a fixed sequence, so moving any
         /// append changes where its text lands in the result. bTest defaults to true. The arguments
         /// are inserted without any range check, so zero or negative values appear in the text as
@@ -82,17 +98,10 @@
             strValret = strValret + lm.iwe(1384222) + Environment.NewLine;
             strValret = strValret + lm.iwe(1384102) + Environment.NewLine;
 
-            // Only Section2 adds these six fragments; Simple and any other value skip them.
-            if (nestingType == NestingType.Section2)
-            {
-                strValret = strValret + lm.iwe(1384913) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1384865) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1384680) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1384628) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1384541) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1384475) + Environment.NewLine;
-
-            }
+            // The type pieces bring their own line breaks, so they are appended as they are.
+            PriorityModeTypeParts typeParts = GetPriorityModeTypeParts(nestingType);
+            strValret += typeParts.BeforePriorityMode;
+
             // The default label shares the BurnAndTime branch, so any mode not listed writes the
             // same fragment as BurnAndTime. Destoking writes one of two fragments depending on
             // DrawingStatus.
@@ -180,7 +189,7 @@
                     strValret = strValret + lm.iwe(1410058) + Environment.NewLine;
                     strValret = strValret + lm.iwe(1462275) + Environment.NewLine;
                     // The closing fragment after the helper's text is the same one that closes the
-                    // integer lists in the nestingType switch further down.
+                    // integer lists in GetPriorityModeTypeParts.
                     strValret = strValret + lm.iwe(1489830) + JoinCondition.GetJoinFabdetNestdet(true) + lm.iwe(1489757) + Environment.NewLine;
                     strValret = strValret + lm.iwe(1489668) + Environment.NewLine;
                     strValret = strValret + lm.iwe(1421978) + nestingDrawingRef + lm.iwe(1421921) + iQantity + Environment.NewLine;
@@ -233,21 +242,7 @@
             // The ID ends a line of its own.
             strValret = strValret += lm.iwe(1525337) + CurrentCompany.ID + Environment.NewLine;
 
-            // Simple and Section2 each write a fixed list of integer literals. There is no default
-            // branch, so any other NestingType adds nothing here.
-            switch (nestingType)
-            {
-                case NestingType.Simple:
-                    // Four literals are joined by the shared separator fragment and closed by the
-                    // same closing fragment used in the Destoking branch.
-                    strValret = strValret + lm.iwe(1525287) + 1 + lm.iwe(1525249) + 131073 + lm.iwe(1525249) + 65537 + lm.iwe(1525249) + 262145 + lm.iwe(1489757) + Environment.NewLine;
-                    break;
-                case NestingType.Section2:
-                    // Seven literals are written. Between 11 and 7 a different separator fragment
-                    // is used instead of the shared one.
-                    strValret = strValret + lm.iwe(1525251) + 1 + lm.iwe(1525249) + 11 + lm.iwe(1525271) + 7 + lm.iwe(1525249) + 196615 + lm.iwe(1525249) + 65543 + lm.iwe(1525249) + 262151 + lm.iwe(1525249) + 131079 + lm.iwe(1489757) + Environment.NewLine;
-                    break;
-            }
+            strValret += typeParts.TypeValues;
             strValret = strValret + lm.iwe(1526259) + Environment.NewLine;
             // The drawing reference fills a format fragment with no newline appended, so the next
             // fragment continues the same line. bCadCalcul adds one more fragment after the
@@ -259,42 +254,13 @@
 
 
 
-            // Section2 writes two similar runs, each starting with the same two fragments and each
-            // inserting Param.ProfileThicknessTolerance with its default text form.
-            if (nestingType == NestingType.Section2)
-            {
-                strValret = strValret + lm.iwe(1525904) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1527146) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1526346) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1527187) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1527199) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1527002) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1527171) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1527277) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1526274) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1526765) + Param.ProfileThicknessTolerance + Environment.NewLine;
-                strValret = strValret + lm.iwe(1527499) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1526845) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1527546) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1525869) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1525904) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1527146) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1527797) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1526645) + Environment.NewLine;
-                strValret = strValret + lm.iwe(1527648) + Param.ProfileThicknessTolerance + Environment.NewLine;
-                strValret = strValret + lm.iwe(1527333) + Environment.NewLine;
-            }
+            strValret += typeParts.ThicknessLines;
             strValret = strValret + lm.iwe(1527305) + nestingDrawingRef + Environment.NewLine;
             // The fragment before iQantity is the same one that precedes it in both DrawingStatus
             // branches.
             strValret = strValret + lm.iwe(1421921) + iQantity + Environment.NewLine;
 
-            // Only Simple takes the first fragment; Section2 and every other value take the
-            // second.
-            if (nestingType == NestingType.Simple)
-                strValret = strValret + lm.iwe(1527314) + Environment.NewLine;
-            else
-                strValret = strValret + lm.iwe(1528166) + Environment.NewLine;
+            strValret += typeParts.AfterQuantity;
 
             if (Param.bPreAssemblage)
             {
@@ -309,17 +275,69 @@
             // For a NestingType other than Simple or Section2, only this one fragment ends the
             // text.
             strValret += lm.iwe(1528041);
+            strValret += typeParts.Ending;
+
+            return strValret;
+        }
+
+        /// <summary>
+        /// Returns everything the nesting type contributes to the text built by
+        /// GetJoinFabdetNestdetPriorityMode. A new nesting type only needs its own case here.
+        /// </summary>
+        private static PriorityModeTypeParts GetPriorityModeTypeParts(NestingType nestingType)
+        {
+            PriorityModeTypeParts parts = new PriorityModeTypeParts();
             switch (nestingType)
             {
                 case NestingType.Simple:
-                    strValret += lm.iwe(1528704);
+                    // Four literals are joined by the shared separator fragment and closed by the
+                    // same closing fragment used in the Destoking branch of the main method.
+                    parts.TypeValues = lm.iwe(1525287) + 1 + lm.iwe(1525249) + 131073 + lm.iwe(1525249) + 65537 + lm.iwe(1525249) + 262145 + lm.iwe(1489757) + Environment.NewLine;
+                    parts.AfterQuantity = lm.iwe(1527314) + Environment.NewLine;
+                    parts.Ending = lm.iwe(1528704);
                     break;
                 case NestingType.Section2:
-                    strValret += lm.iwe(1528694);
-                    break;
-            }
-
-            return strValret;
+                    parts.BeforePriorityMode = lm.iwe(1384913) + Environment.NewLine
+                        + lm.iwe(1384865) + Environment.NewLine
+                        + lm.iwe(1384680) + Environment.NewLine
+                        + lm.iwe(1384628) + Environment.NewLine
+                        + lm.iwe(1384541) + Environment.NewLine
+                        + lm.iwe(1384475) + Environment.NewLine;
+                    // Seven literals are written. Between 11 and 7 a different separator fragment
+                    // is used instead of the shared one.
+                    parts.TypeValues = lm.iwe(1525251) + 1 + lm.iwe(1525249) + 11 + lm.iwe(1525271) + 7 + lm.iwe(1525249) + 196615 + lm.iwe(1525249) + 65543 + lm.iwe(1525249) + 262151 + lm.iwe(1525249) + 131079 + lm.iwe(1489757) + Environment.NewLine;
+                    // Two similar runs, each starting with the same two fragments and each
+                    // inserting Param.ProfileThicknessTolerance with its default text form.
+                    parts.ThicknessLines = lm.iwe(1525904) + Environment.NewLine
+                        + lm.iwe(1527146) + Environment.NewLine
+                        + lm.iwe(1526346) + Environment.NewLine
+                        + lm.iwe(1527187) + Environment.NewLine
+                        + lm.iwe(1527199) + Environment.NewLine
+                        + lm.iwe(1527002) + Environment.NewLine
+                        + lm.iwe(1527171) + Environment.NewLine
+                        + lm.iwe(1527277) + Environment.NewLine
+                        + lm.iwe(1526274) + Environment.NewLine
+                        + lm.iwe(1526765) + Param.ProfileThicknessTolerance + Environment.NewLine
+                        + lm.iwe(1527499) + Environment.NewLine
+                        + lm.iwe(1526845) + Environment.NewLine
+                        + lm.iwe(1527546) + Environment.NewLine
+                        + lm.iwe(1525869) + Environment.NewLine
+                        + lm.iwe(1525904) + Environment.NewLine
+                        + lm.iwe(1527146) + Environment.NewLine
+                        + lm.iwe(1527797) + Environment.NewLine
+                        + lm.iwe(1526645) + Environment.NewLine
+                        + lm.iwe(1527648) + Param.ProfileThicknessTolerance + Environment.NewLine
+                        + lm.iwe(1527333) + Environment.NewLine;
+                    parts.AfterQuantity = lm.iwe(1528166) + Environment.NewLine;
+                    parts.Ending = lm.iwe(1528694);
+                    break;
+                default:
+                    // Any other value shares only this fragment with Section2 and adds nothing else.
+                    parts.AfterQuantity = lm.iwe(1528166) + Environment.NewLine;
+                    break;
+            }
+
+            return parts;
         }
     }
 }
